The rating prompt only looks right on an 800 by 480 screen or its portrait counterpart. The panel is centred on the actual screen, but the title, the message lines and the buttons sit at fixed heights, and the landscape buttons also sit at fixed horizontal positions. On any wider or taller screen the contents drift away from the panel behind them. Keep the text and both buttons in the same place relative to the panel at every screen size, with the tappable areas matching the buttons as drawn. The layout at the current sizes must stay exactly as it is.

The prompt mixes two ways of placing things. In landscape the panel is drawn at half of Device_Width and half of Device_Height, less a lift of 40. The title goes at 210 minus that lift, the message lines start at 275 minus it, and the buttons are at 430 minus it. Only the panel follows the height of the screen, so everything on top of it is correct for one height alone.

That height can be read back from the numbers. In landscape the two buttons cover x 230 to 390 and 410 to 570, so the row is centred on 400, which means a width of 800. The matching height is probably 480. Portrait is probably the same screen turned round, 480 by 800, since the panel there is centred too while the title sits at 345, the message at 410 and the buttons at 540 and 635, all before the 90 px lift.

Take a landscape screen of 853 by 480. The title is centred from Device_Width, so its middle is near 426, and the panel's is too. The buttons still start at 230 and 410, centred on 400, so the row sits about 26 px left of the panel. With the row centred from the width, the left edge becomes (853 - 340) / 2, which is 256, and the second button starts at 436. At 800 the same formula gives 230 and 410, exactly today's values.

Portrait shows the vertical half of the fault. At 480 by 853 the panel moves down by about 26 px compared with a height of 800, yet the title stays at 255 and the buttons stay at 450 and 545 once the lift is taken off. Measured from the middle, the title lands at 426 - 55 - 90, which is 281, and the buttons at 476 and 571, so they travel with the panel. At a height of 800 the middle is 400 and the results are 255, 450 and 545 again.

The tap areas have the same origin. Update repeats the rest positions as its own literals: 230 and 410 at y 390 in landscape, and 450 and 545 in portrait. They agree with Draw today only because someone subtracted the lift by hand. If I corrected the drawing alone, a tap near the lower edge of a shifted button would miss, and a tap just above it would count. Both sides have to move together.

For that reason I want a single place that answers where a button rests, given its index, and have both the hit test and the drawing ask it. The index keeps the meaning that the landscape loop already has: 0 only closes, 1 closes and asks for a review. GetButtonBounds can pick the layout from screen_orientation, so callers need not know about rows and stacks. It stays private to the class, because nothing else has a reason to place these buttons.

The alternative is to repeat Device_Height / 2 plus an offset in each of the hit tests and each of the button draws. That would work, but it keeps the pairing that has to be maintained by hand, and the next adjustment to a button could easily reach only one side. Scaling the whole prompt to the screen is another possibility, but it would change the size of the sprites and the text. The fault here is position, not size, so the buttons remain 160 by 60 and the font scales stay as they are.

The title and message lines don't need a helper, as nothing tests taps against them. Each can be expressed as an offset from half the height, with the same lift taken off as the panel. In landscape that is 30 above the middle for the title and 35 below it for the first message line. In portrait it is 55 above and 10 below. The 28 px step between message lines is unaffected.

The slide-in must not leak into the rest position. GetButtonBounds therefore returns where the button ends up, and Draw alone adds the tween offset. The sprite keeps its cast of the offset to int, because a Rectangle needs whole pixels, while the label keeps adding the full vector. Label heights come from the button's own top: 15 px down for both landscape labels, 13 px for the portrait review label and 15 px for the portrait close label. Those are the gaps today, for instance 553 against 540.

Odd sizes deserve a thought. Half of 853 is 426 in integer arithmetic, and the portrait panel halves the difference between the screen and sprite heights, so the two can disagree by a pixel depending on the sprite. That is not noticeable beside a shift of 26. In landscape the panel and its contents use the same halved height, so they cannot disagree vertically at all.

For anyone opening the prompt nothing changes. It is still reached through RatePopUp.Instance, both buttons do what they did, and portrait still leaves the gesture loop after a match. The only difference a player can notice is on screens of another size, where the buttons and their tap areas move to line up with the panel. Two comments that quote the old pixel positions have to go, since the numbers would no longer hold everywhere.

A test should pin both sides of this. At 800 by 480 the landscape button areas should be exactly 230 and 410 at y 390, and at 480 by 800 the portrait ones should be 450 for review and 545 for close, so the existing look is protected. At 853 by 480 a tap at x 590 on the button row should count as the review choice, because the button now reaches 596 where it used to stop at 570. At 480 by 853 a tap at y 455 in the middle should do nothing, since the review button begins at 476.

@@ -2,8 +2,9 @@
  * Shows a rating prompt that slides down over an 80% dark overlay and offers two choices: close,
  * or close and request a review through FeedbackHelper. ReInitialize places the tween 500 px above
  * and tweens Y to 0. Update accepts taps only once the tween rests at (0, 0), and both choices
- * call swapScreen. Landscape lays the buttons side by side and portrait stacks them, and each Draw
- * branch pairs with the hit rectangles of the same orientation in Update.
+ * call swapScreen. Landscape lays the buttons side by side and portrait stacks them.
+ * GetButtonBounds gives the rest position of each button to both Update and Draw. The text and the
+ * buttons are placed from the middle of the screen, as the panel is.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -51,6 +52,23 @@
             screenManager.UpdateTweenTarget(_tween, (int)TweenMemberType.Location_Y, 1f, 0);
             base.ReInitialize();
         }
+        /// <summary>
+        /// Returns where a button rests once the slide-in is over, with the lift already taken off.
+        /// Index 0 is the button that only closes; index 1 closes and asks for a review.
+        /// </summary>
+        Rectangle GetButtonBounds(int index)
+        {
+            if (screenManager.screen_orientation == ScreenManager.Orientation.Landscape)
+            {
+                // Two 160 px buttons with a 20 px gap form a 340 px row centred on screen. Its top
+                // is 190 px below the middle, minus the 40 px lift.
+                return new Rectangle((Device_Width - 340) / 2 + index * 180, (Device_Height / 2) + 150, 160, 60);
+            }
+            // Portrait stacks the buttons with the review button on top: 140 and 235 px below the
+            // middle, minus the 90 px lift.
+            int offset = index == 1 ? 50 : 145;
+            return new Rectangle((Device_Width - 160) / 2, (Device_Height / 2) + offset, 160, 60);
+        }
         public override void Update(GameTime gameTime)
         {
             // The location must equal (0, 0) exactly; the tween is then killed so it stops driving
@@ -67,12 +85,11 @@
                 {
                     if (screenManager.screen_orientation == ScreenManager.Orientation.Landscape)
                     {
-                        // Landscape buttons are 160 by 60 at x 230 and 410 and y 390, which is
-                        // where Draw places them at rest (430 minus the 40 px lift). Index 0 only
+                        // The hit areas are the rest positions that Draw uses. Index 0 only
                         // closes; index 1 closes and asks for a review.
                         for (int i = 0; i < 2; i++)
                         {
-                            if (screenManager.checkPoints(new Rectangle((230 + i * 180), 390, 160, 60)) == true)
+                            if (screenManager.checkPoints(GetButtonBounds(i)) == true)
                             {
                                 switch (i)
                                 {
@@ -97,17 +114,17 @@
                     }
                     else
                     {
-                        // Portrait hit areas use the drawn rest positions: the review button at
-                        // 540 - 90 = 450 and the close button at 635 - 90 = 545, both centred and
-                        // 160 px wide. After a match, break ends gesture reading for this frame.
-                        if (screenManager.checkPoints(new Rectangle((Device_Width - 160) / 2, 450, 160, 60)) == true)
+                        // Portrait hit areas are the drawn rest positions too: first the review
+                        // button, then the close button. After a match, break ends gesture reading
+                        // for this frame.
+                        if (screenManager.checkPoints(GetButtonBounds(1)) == true)
                         {
                             screenManager.swapScreen();
                             Shared.Helpers.FeedbackHelper.Default.Review();
                             break;
 
                         }
-                        if (screenManager.checkPoints(new Rectangle((Device_Width - 160) / 2, 545, 160, 60)) == true)
+                        if (screenManager.checkPoints(GetButtonBounds(0)) == true)
                         {
                             screenManager.swapScreen();
                             break;
@@ -124,19 +141,20 @@
             if (screenManager.screen_orientation == ScreenManager.Orientation.Landscape)
             {
                 int y = 40;
-                // The panel is drawn around its centre at 85% scale and lifted 40 px.
+                // The panel is drawn around its centre at 85% scale and lifted 40 px. The text and
+                // the buttons are offset from the same middle, so they stay on the panel.
                 spriteBatch.Draw(GamePlay.Instance.SpriteArray[20], new Vector2((Device_Width / 2), (Device_Height / 2) - y) + _tween.Location, null, Color.White, 0.0f, new Vector2(GamePlay.Instance.SpriteArray[20].Width / 2, GamePlay.Instance.SpriteArray[20].Height / 2), 0.85f, SpriteEffects.None, 0f);
                 // Text is centred with a scaled font as x = (Device_Width - 0.6 × measured width)
                 // / 2; for example, a 400 px measure on an 800 px screen gives (800 - 240) / 2 =
                 // 280.
-                spriteBatch.DrawString(gameFont, "Enjoying Panda Farm?", new Vector2((Device_Width - (0.6f * gameFont.MeasureString("Enjoying Panda Farm?").X)) / 2, 210 - y) + _tween.Location, Color.White, 0f, new Vector2(0, 0), 0.6f, SpriteEffects.None, 0);
+                spriteBatch.DrawString(gameFont, "Enjoying Panda Farm?", new Vector2((Device_Width - (0.6f * gameFont.MeasureString("Enjoying Panda Farm?").X)) / 2, (Device_Height / 2) - 30 - y) + _tween.Location, Color.White, 0f, new Vector2(0, 0), 0.6f, SpriteEffects.None, 0);
                 // The feedback message is split on '#' into lines drawn 28 px apart, each centred
                 // on its own.
                 string[] text = Helpers.FeedbackHelper.Default.Message.Split('#');
 
                 for (int i = 0; i < text.Length; i++)
                 {
-                    spriteBatch.DrawString(gameFont, text[i], new Vector2((Device_Width - (0.4f * gameFont.MeasureString(text[i]).X)) / 2, (275 + i * 28) - y) + _tween.Location, Color.White, 0f, new Vector2(0, 0), 0.4f, SpriteEffects.None, 0);
+                    spriteBatch.DrawString(gameFont, text[i], new Vector2((Device_Width - (0.4f * gameFont.MeasureString(text[i]).X)) / 2, (Device_Height / 2) + (35 + i * 28) - y) + _tween.Location, Color.White, 0f, new Vector2(0, 0), 0.4f, SpriteEffects.None, 0);
 
                 }
                 string[] button_names = new string[]
@@ -148,10 +166,11 @@
                 {
                     // SpriteArray[17 - i] picks 17 for the first button and 16 for the second, the
                     // same pairing the portrait branch uses.
-                    spriteBatch.Draw(GamePlay.Instance.SpriteArray[17-i], new Rectangle((230 + i * 180), 430 + (int)_tween.Location.Y - y, 160, 60), Color.White);
+                    Rectangle button = GetButtonBounds(i);
+                    spriteBatch.Draw(GamePlay.Instance.SpriteArray[17-i], new Rectangle(button.X, button.Y + (int)_tween.Location.Y, button.Width, button.Height), Color.White);
                     // The label is centred inside the 160 px button at left + (160 - 0.5 ×
                     // measured width) / 2.
-                    spriteBatch.DrawString(gameFont, button_names[i], new Vector2((230 + i * 180) + ((160 - (0.5f * gameFont.MeasureString(button_names[i]).X)) / 2), 445 - y) + _tween.Location, Color.Black, 0f, new Vector2(0, 0), 0.5f, SpriteEffects.None, 0);
+                    spriteBatch.DrawString(gameFont, button_names[i], new Vector2(button.X + ((button.Width - (0.5f * gameFont.MeasureString(button_names[i]).X)) / 2), button.Y + 15) + _tween.Location, Color.Black, 0f, new Vector2(0, 0), 0.5f, SpriteEffects.None, 0);
                 }
             }
             else
@@ -160,12 +179,12 @@
                 // Portrait places the panel by its top-left corner, centred on screen and lifted
                 // 90 px.
                 spriteBatch.Draw(GamePlay.Instance.SpriteArray[20], new Vector2((Device_Width - GamePlay.Instance.SpriteArray[20].Width) / 2, ((Device_Height - GamePlay.Instance.SpriteArray[20].Height) / 2) - y) + _tween.Location, Color.White);
-                spriteBatch.DrawString(gameFont, "Enjoying Panda Farm?", new Vector2((Device_Width - (0.65f * gameFont.MeasureString("Enjoying Panda Farm?").X)) / 2, 345 - y) + _tween.Location,  Color.White, 0f, new Vector2(0, 0), 0.65f, SpriteEffects.None, 0);
+                spriteBatch.DrawString(gameFont, "Enjoying Panda Farm?", new Vector2((Device_Width - (0.65f * gameFont.MeasureString("Enjoying Panda Farm?").X)) / 2, (Device_Height / 2) - 55 - y) + _tween.Location,  Color.White, 0f, new Vector2(0, 0), 0.65f, SpriteEffects.None, 0);
                 string[] text = Helpers.FeedbackHelper.Default.Message.Split('#');
                 
                 for (int i = 0; i < text.Length; i++)
                 {
-                    spriteBatch.DrawString(gameFont, text[i], new Vector2((Device_Width - (0.45f * gameFont.MeasureString(text[i]).X)) / 2, (410 + i * 28) - y) + _tween.Location,  Color.White, 0f, new Vector2(0, 0), 0.45f, SpriteEffects.None, 0);
+                    spriteBatch.DrawString(gameFont, text[i], new Vector2((Device_Width - (0.45f * gameFont.MeasureString(text[i]).X)) / 2, (Device_Height / 2) + (10 + i * 28) - y) + _tween.Location,  Color.White, 0f, new Vector2(0, 0), 0.45f, SpriteEffects.None, 0);
 
                 }
                 string[] button_names = new string[]
@@ -176,10 +195,12 @@
                
                     // The review button is drawn above the close button, the reverse of the
                     // button_names order.
-                    spriteBatch.Draw(GamePlay.Instance.SpriteArray[16], new Rectangle((Device_Width - 160) / 2, 540 + (int)_tween.Location.Y - y, 160, 60), Color.White);
-                    spriteBatch.DrawString(gameFont, button_names[1], new Vector2((Device_Width - (0.55f*gameFont.MeasureString(button_names[1]).X)) / 2, 553 - y) + _tween.Location, Color.Black, 0f, new Vector2(0, 0), 0.55f, SpriteEffects.None, 0);
-                    spriteBatch.Draw(GamePlay.Instance.SpriteArray[17], new Rectangle((Device_Width - 160) / 2, 635 + (int)_tween.Location.Y - y, 160, 60), Color.White);
-                    spriteBatch.DrawString(gameFont, button_names[0], new Vector2((Device_Width - (0.5f*gameFont.MeasureString(button_names[0]).X)) / 2, 650 - y) + _tween.Location, Color.Black, 0f, new Vector2(0, 0), 0.5f, SpriteEffects.None, 0);
+                    Rectangle review_button = GetButtonBounds(1);
+                    Rectangle close_button = GetButtonBounds(0);
+                    spriteBatch.Draw(GamePlay.Instance.SpriteArray[16], new Rectangle(review_button.X, review_button.Y + (int)_tween.Location.Y, review_button.Width, review_button.Height), Color.White);
+                    spriteBatch.DrawString(gameFont, button_names[1], new Vector2((Device_Width - (0.55f*gameFont.MeasureString(button_names[1]).X)) / 2, review_button.Y + 13) + _tween.Location, Color.Black, 0f, new Vector2(0, 0), 0.55f, SpriteEffects.None, 0);
+                    spriteBatch.Draw(GamePlay.Instance.SpriteArray[17], new Rectangle(close_button.X, close_button.Y + (int)_tween.Location.Y, close_button.Width, close_button.Height), Color.White);
+                    spriteBatch.DrawString(gameFont, button_names[0], new Vector2((Device_Width - (0.5f*gameFont.MeasureString(button_names[0]).X)) / 2, close_button.Y + 15) + _tween.Location, Color.Black, 0f, new Vector2(0, 0), 0.5f, SpriteEffects.None, 0);
                 
             }
 
